MatColorController can fade a renderer to its high colour or back, but a brief flash, such as a hit or pickup highlight, has to be timed by the caller, who waits out the returned length and then fades back. Add a `Pulse` call that goes up and back down by itself, once or a given number of times, with an optional hold at the high colour set in the inspector and carried over to copies. It should return the total length, stop when another fade takes over, and finish with the original materials restored. Existing fades must behave as they do now.

The controller offers two one-way fades. TurnOff ends in SmoothMoveColor with lowColor and true and returns the duration; TurnOn is its counterpart towards the high colour. Each call starts a single tween, and nothing in the class links one fade to the next. A flash is both fades in a row, so today the caller has to supply the link.

That link is awkward to supply from outside. The caller must take the returned length, run a timer, and call TurnOff when it expires. The timer knows nothing about what happens to the controller in the meantime. If something else turns the highlight on halfway through, the old timer still fires and fades it out. Calling both methods back to back does not help either, because TurnOff stops the running fade and starts its own from whatever colour the materials have just then.

With a stored duration of 0.1 and a colour channel that is 0 when low and 1 when high, TurnOn followed at once by TurnOff returns 0.1 twice. The material barely leaves 0, because the upward fade is replaced before it gets anywhere. With the new call, Pulse() under the same settings and no hold returns 0.2: the channel climbs to 1 over the first 0.1 and returns to 0 over the second. Pulse(3) with a hold of 0.05 returns 3 times 0.25, so 0.75.

The end of a fade is already a known moment in the code, namely the OnComplete callback in SmoothMoveColor. I let that method take an optional callback to run there, plus an optional delay before the fade begins. A pulse then becomes an upward fade whose end starts a downward fade, and the downward fade either finishes the pulse or starts the next round. Both parameters have defaults that mean no delay and nothing to run, so the calls from TurnOn and TurnOff keep their present form.

I considered DOTween's yoyo loops on the one existing tween, which would be shorter. They do not fit, though. A yoyo returns to the colour the materials had at the start, and if the pulse begins in the middle of another fade, that is some in-between colour and not lowColor. There is also no natural place in it for a hold at the top. Chaining two ordinary fades gets both right, since each one has its own target and reads its own start colours from the materials.

A sequence built up front would also work, but the fade helper reads its start colours when it is called. The downward half would have to be told what colour to expect before the upward half has run. Starting it from the callback avoids that special case: by then the materials hold the high colour, and the same code reads it. The cost is that each new half is created in the callback of the one before, so a long series can run slightly behind the returned figure. For a visual flash I accept that.

The hold is a serialized field next to dur, with a default of zero, so components saved without it pulse with no pause. I apply it as the delay of the downward fade, which means the waiting time belongs to the tween stored in t. Anything that kills that tween therefore ends the hold as well, and no separate timer is left behind. A negative value makes no sense, so Pulse clamps it to zero before using it both for the delay and for the returned length.

Interruption is the main reason to keep this inside the class. Pulse calls StopTween before it starts, just as TurnOff does. In the other direction, a TurnOn or TurnOff during a pulse stops the current half, and a killed tween does not run its completion callback, so the remaining rounds never start. The class comment says OnDisable kills the tween too, which ends a pulse in the same way and leaves the colour wherever it had got to.

The restoring of the materials needs some care. The present completion callback returns early when the renderer or oriMats has no materials. If I simply put my callback after that block, the early return would skip it as well. I fold the two length checks into the condition with the opposite sense, so the restore happens in exactly the same cases and the follow-up always runs. Only the last downward fade passes true for resetToOriMats; swapping the materials back between rounds would only make the next round fetch instances again.

The repeat count needs a rule for odd input. A count below one asks for no flash, so Pulse returns 0 at once and leaves any running fade and the stored duration alone. Otherwise a duration passed to Pulse is stored in dur, which matches TurnOff. Both halves read dur from the field, and that is safe because the methods that change it also stop the pulse. A pulse that begins while the highlight is fully on spends its first half at the high colour and then fades out; it always ends low.

CreateCopy lists the settings it carries over one by one, so the hold has to join dur and ease there, or a copied controller would silently pulse without its pause. Existing callers are unaffected: the controller group keeps a list of these components and loops over them, and every public member it can use today keeps its signature.

A test should pin down the returned lengths, 0.2 and 0.75 for the cases above and 0 for a count of zero. It should also check that the colour reaches highColor, stays there for the hold, and comes back to lowColor, with the captured shared materials on the renderer only after the last round. The most valuable case is TurnOn during the hold: the material must stay at the high colour well past the time when the pulse would have faded it. A plain TurnOff should still restore the materials as before.

@@ -5,6 +5,9 @@
  * TurnOff also puts the shared materials captured in Awake back on the renderer. wasInit gates
  * every fade: Awake sets it, OnDisable clears it and kills the tween, and later OnEnable calls set
  * it again.
+ * Pulse chains both fades: up to highColor, an optional hold there, then back to the low colour,
+ * as many times as asked. Only the last fade of a pulse puts the captured materials back, and any
+ * other fade that is started meanwhile ends the pulse.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +27,8 @@
         [SerializeField] private Renderer mr;
         [Header("Tween Data")]
         [SerializeField] private float dur = 0.1f;
+        [Tooltip("Seconds a pulse stays at highColor before it fades back")]
+        [SerializeField] private float pulseHold = 0f;
         [SerializeField] private Ease ease = Ease.InOutSine;
         private Color lowColor = Color.white;
         private Material[] oriMats = new Material[0];
@@ -99,6 +104,28 @@
             SmoothMoveColor(lowColor,true);
             return dur;
         }
+        public float Pulse(){
+            return Pulse(1);
+        }
+        public float Pulse(int times){
+            return Pulse(times,dur);
+        }
+        /// <summary>
+        /// Fades to highColor and back to the low colour the given number of times, then restores
+        /// the shared materials captured in Awake. Returns the length of the whole pulse.
+        /// </summary>
+        /// <param name="times">Number of flashes; below 1 nothing happens and 0 is returned.</param>
+        /// <param name="dur">Length of each single fade, stored like in TurnOn and TurnOff.</param>
+        public float Pulse(int times,float dur){
+            if(times < 1){
+                return 0f;
+            }
+            this.dur = dur;
+            float hold = Mathf.Max(0f,pulseHold);
+            StopTween();
+            PulseOnce(times,hold);
+            return times * (dur * 2f + hold);
+        }
         public void SetHighColor(Color highColor){
             this.highColor = highColor;
         }
@@ -116,7 +143,22 @@
                 t = null;
             }
         }
-        private void SmoothMoveColor(Color target,bool resetToOriMats){
+        private void PulseOnce(int remaining,float hold){
+            SmoothMoveColor(highColor,false,0f,()=>{
+                // The fade back is only created now, so it reads the high colour as its start.
+                // The hold is its delay, so killing the tween also ends the hold.
+                bool isLast = remaining <= 1;
+                TweenCallback next = null;
+                if(!isLast){
+                    next = ()=>PulseOnce(remaining - 1,hold);
+                }
+                SmoothMoveColor(lowColor,isLast,hold,next);
+            });
+        }
+        /// <summary>
+        /// onEnd runs after the fade has completed, and not when the fade is killed.
+        /// </summary>
+        private void SmoothMoveColor(Color target,bool resetToOriMats,float delay = 0f,TweenCallback onEnd = null){
             if(!wasInit){
                 return;
             }
@@ -137,6 +179,7 @@
             }
             t = DOTween.To(()=> lerper,(float f)=>lerper = f,1,dur)
                 .SetEase(ease)
+                .SetDelay(delay)
                 .OnUpdate(()=>{
                     for(int a= 0; a < mats.Length;a++){
                         Color cl = Color.Lerp(startColors[a],target,lerper);
@@ -144,13 +187,13 @@
                     }
                 })
                 .OnComplete(()=>{
-                    if(resetToOriMats){
-                        // Skips the restore when either the renderer or the captured array has no
-                        // materials.
-                        if(mr.sharedMaterials.Length == 0 || oriMats.Length ==0){
-                            return;
-                        }
+                    // Skips the restore when either the renderer or the captured array has no
+                    // materials.
+                    if(resetToOriMats && mr.sharedMaterials.Length > 0 && oriMats.Length > 0){
                         mr.sharedMaterials = oriMats;
+                    }
+                    if(onEnd != null){
+                        onEnd();
                     }
                 });
         }
@@ -166,6 +209,7 @@
             toCreate.mr = toCopy.mr;
             toCreate.colorInMat = toCopy.colorInMat;
             toCreate.dur = toCopy.dur;
+            toCreate.pulseHold = toCopy.pulseHold;
             toCreate.ease = toCopy.ease;
             if(on.activeInHierarchy){
                 toCreate.Awake();
